Once a user has set how prominent an item is in the bar, nothing keeps it there. Every change to the place's focus rescales the item's focus, and every importance event from the model pushes it up or down. An item the user deliberately enlarged or shrank drifts back as soon as the place or the model moves. Callers need a way to pin an item's focus so that neither source changes it. They also need a way to release it so the usual behaviour returns. The default must stay exactly as it is today.

Today UserFocus on this bar item is driven from two places. Place_FocusChanged scales it by the ratio of the place's new focus to oldPlaceFocus. It builds up fractional changes in pendingPlaceFocusChange and applies whole units once the total passes 1 in absolute value. The two importance handlers add or subtract e.Importance. ImportanceChangedUp caps the result at 100 and ImportanceChangedDown floors it at the place's focus. Nothing in the class stops either source, so a focus the user has chosen cannot survive the next event. That is the gap: the item has no notion of a value that should hold.

The wanted outcome is an opt-in pin. I add a private bool field next to the other focus state. A public bool property exposes it, because callers such as the place group are the ones that know when the user has set a focus on purpose. Its default is false, so every existing construction path, including the invitation item and the ordinary items the place group creates, behaves exactly as now.

I am not adding a separate "user chose this" focus value next to UserFocus. The handlers already read and write UserFocus directly, and a second number would mean deciding which one the view uses. A flag that makes the three handlers leave UserFocus alone is the smallest thing that does the job. It keeps the existing arithmetic untouched for the unpinned case.

Each importance handler gets an early return at the top when the item is pinned. Nothing else in those handlers has side effects, so returning early loses nothing. Take UserFocus 90 and an importance of 15. Today ImportanceChangedUp gives 100. When pinned, the item stays at 90. Take UserFocus 50, place focus 30 and an importance of 25. Today ImportanceChangedDown gives 30. When pinned, the item stays at 50.

Place_FocusChanged needs more care, because it also maintains state for later events. If a pinned item simply returned, oldPlaceFocus would stay at the value from before the pin. The first event after unpinning would then compute its ratio against a stale base and apply a jump that covers every place change made while pinned. So the pinned branch still stores the current place focus in oldPlaceFocus before returning. It also clears pendingPlaceFocusChange so no leftover fraction applies later. Take old place focus 20, new place focus 30 and UserFocus 40. Today the ratio is 1.5 and UserFocus goes to 60. When pinned, UserFocus stays 40 and oldPlaceFocus becomes 30. A later unpinned change from 30 to 45 then scales 40 to 60, not 40 by 45/20.

The property setter handles the transition itself. If the value does not change, it returns and leaves everything as it was. Setting false on an item that was never pinned therefore does not throw away a pending fraction it legitimately holds. On a real change it clears pendingPlaceFocusChange and re-reads placeGroup.Place.Focus into oldPlaceFocus. Clearing on pin stops a fraction collected before the pin from landing after it. Clearing on unpin means the item restarts from its pinned value with a clean base. Re-reading the place focus costs nothing and guards against the unlikely case where the place's focus moved without raising FocusChanged.

The zero case in Place_FocusChanged is unchanged for unpinned items. When oldPlaceFocus is 0, the change is set to the place's new focus instead of relying on the ratio. A pinned item never reaches that code. After unpinning, oldPlaceFocus holds whatever the place currently has, possibly 0, and the existing branch handles that as before. The pin only blocks these automatic adjustments. Anything that assigns UserFocus directly, such as the user dragging the item, is outside these handlers and keeps working.

The header comment at the top describes the two sources and how they adjust UserFocus. With the pin in place that description is incomplete, so I add a sentence saying that neither source changes UserFocus while the focus is pinned. The property gets a summary comment in the file's style, explaining what pinning does and that changing it drops any pending fraction. Dispose needs nothing new, because the pin attaches no handlers. The existing detaches still cover everything the constructor attached.

Callers are not affected unless they opt in. The place group still builds items with the same two-argument constructor and disposes them the same way. The tests that call GetView and GetTooltipView do not touch focus handling at all. I keep the property name plain, in the class's existing PascalCase, so the place group can later bind it to a menu entry or a click without further changes here.

A test should pin down four things. First, with the pin set, raising the place's focus from 20 to 30 leaves UserFocus at 40, and a following unpinned change from 30 to 45 yields 60. Second, importance up and down events leave a pinned UserFocus untouched. Third, an unpinned item still behaves exactly as before, including the cap at 100 and the floor at the place focus. Fourth, setting the property to its current value does not discard a pending fraction: after a 0.6 change, unpin-while-unpinned, then a 0.7 change, UserFocus still goes up by 1.

@@ -3,7 +3,8 @@
  * sources. When the place's focus changes, UserFocus is scaled by the ratio of new to old place
  * focus. Fractions are kept in pendingPlaceFocusChange and applied only once they pass 1. The
  * model's importance events push UserFocus up to at most 100, or down to no lower than the place's
- * focus. Dispose detaches the handlers attached in the constructor.
+ * focus. While the item's focus is pinned, neither source changes UserFocus. Dispose detaches the
+ * handlers attached in the constructor.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
 		/// UserFocus.
 		/// </summary>
 		private float pendingPlaceFocusChange;
+		/// <summary>
+		/// This is true while the user has pinned UserFocus, so that place focus changes and
+		/// importance events leave it as it is.
+		/// </summary>
+		private bool focusPinned = false;
 
 
 		/// <summary> 
@@ -89,6 +95,25 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets or sets whether UserFocus is pinned. A pinned item ignores place focus changes
+		/// and importance events, so a focus the user has chosen stays as it is. Changing the
+		/// value drops any fraction still pending from earlier place focus changes and takes the
+		/// place's current focus as the base for the next ratio.
+		/// </summary>
+		public bool FocusPinned
+		{
+			get { return focusPinned; }
+			set
+			{
+				if( focusPinned == value )
+					return;
+				focusPinned = value;
+				pendingPlaceFocusChange = 0f;
+				oldPlaceFocus = placeGroup.Place.Focus;
+			}
+		}
 		
 		protected override void closeButton_Click(object sender, System.EventArgs e)
 		{
@@ -126,6 +151,15 @@
 		
 		private void Place_FocusChanged(object sender, EventArgs e)
 		{
+			// A pinned item keeps its UserFocus. Only the base for the next ratio moves on, so
+			// that unpinning later does not apply the changes made while pinned all at once.
+			if( focusPinned )
+			{
+				pendingPlaceFocusChange = 0f;
+				oldPlaceFocus = placeGroup.Place.Focus;
+				return;
+			}
+
 			// The float cast avoids integer division. Example: if the old place focus is 20 and
 			// the new one is 30, the ratio is 1.5, and a UserFocus of 40 gives a tmpFocus of 60
 			// and a change of 20.
@@ -154,6 +188,10 @@
 
 		private void modelItem_ImportanceChangedUp(object sender, ChangeEventArgs e)
 		{
+			// A pinned item keeps the focus the user chose.
+			if( focusPinned )
+				return;
+
 			// UserFocus is capped at 100. Example: at 90 with an importance of 15 it becomes 100;
 			// at 100 or above nothing changes.
 			if( UserFocus < 100 )
@@ -167,6 +205,10 @@
 		
 		private void modelItem_ImportanceChangedDown(object sender, ChangeEventArgs e)
 		{
+			// A pinned item keeps the focus the user chose.
+			if( focusPinned )
+				return;
+
 			// The floor is the place's focus. Example: with UserFocus 50, place focus 30 and an
 			// importance of 25, the result is 30, not 25.
 			int placeFocus = placeGroup.Place.Focus;
